The IP-list test waits a fixed two seconds after each rewrite of web.config and assumes the site has reloaded by then. If the reload takes longer, the test fails for the wrong reason. If the request lands while the site is restarting, it fails with a null-reference error instead of an assertion. The restore in `finally` may also leave the site mid-restart for the next test in the shared collection. The test should wait until the site actually reflects each config, within a generous limit. It should also fail clearly if the config has no empty address list to fill in.

`ManageIPLetsOnlyTheListedAddressesIn` rewrites web.config three times. First it limits the list to 10.9.9.9, then it allows 10.9.9.9 and 127.0.0.1, and finally it restores the original text. After each write it calls `Thread.Sleep(2000)` and trusts that the site now runs the new config. Nothing in the test checks that. ASP.NET notices a changed web.config and recycles the application on its own schedule, so two seconds is a guess. On a slow or busy machine the guess can be wrong in two ways.

Suppose the reload takes three seconds. After the first write and sleep, the login request still runs under the old config, where the empty list lets everyone in. `Browser.Get("Login.aspx")` returns normally, and `Assert.Throws<WebException>` fails with "no exception was thrown". That reads like the IP check being broken when it is only slow.

Now suppose the request arrives while the application is being torn down. The request can fail at the connection level, giving a `WebException` whose `Response` is null. The existing line casts it with `((HttpWebResponse)e.Response).StatusCode`, which throws a NullReferenceException. That hides what actually happened.

The `finally` block has the same weakness, and it matters more there. Every test in the "site" collection shares one site. If the restore has not finished when the next test starts, that test can hit a recycle in the middle. Its session cookie from `SignIn` would then be lost, and an unrelated test would fail.

My plan is to replace guessed waits with waits on the observable outcome. A small helper asks for Login.aspx with a fresh `Browser` and reports the status it got. It reports OK when `Get` returns, the response's status code when a `WebException` carries an `HttpWebResponse`, and null when there is no HTTP response at all. A second helper repeats that every 250 ms until the expected status shows up or 30 seconds pass, and returns the last status seen. I considered simply raising the sleep, but a longer fixed wait slows every run and can still be too short. Polling returns as soon as the site is ready and only waits long when it has to.

Inside the try block, the waits become assertions on the returned status, so a timeout reports what the site last said. For example, "expected Forbidden, actual OK" means the config was never picked up, and null means the site never answered. I keep the original `Assert.Throws<WebException>` and the Forbidden check after the first wait. I also keep the `Assert.Contains("AdminPassword", ...)` after the second, so no existing check is dropped.

In the `finally` block I call the wait but ignore its result rather than asserting. An assertion thrown from `finally` would replace the real failure from the try block, and that is the one worth seeing. There is one subtle case. When the last config written is the second one, the loopback address is already allowed. The login page then answers OK both before and after the restore takes effect, so an immediate OK proves nothing about the reload. For that case I keep the two-second pause before polling, so the site has time to begin its recycle. If the try block failed while the restrictive config was active, the poll is meaningful on its own, because it waits for Forbidden to turn into OK. The comment there needs to say why both the pause and the poll remain.

A second, smaller gap sits just before the try block. Both rewrites use `text.Replace("value=\"\"", ...)`. If web.config has no empty `value=""`, for instance because someone already put an address in the list, the replacements silently change nothing. The test would then wait out its full timeout and report "expected Forbidden, actual OK", pointing at the wrong cause. An `Assert.Contains("value=\"\"", text)` before the try makes that precondition explicit and fails at once, before the file is touched. Placing it outside the try also means no restore is needed when it fails.

The new code uses `DateTime`, so `using System;` has to be added. `HttpStatusCode`, `WebException` and `HttpWebResponse` come from System.Net, `Thread` from System.Threading, and both are already imported. `Assert.Equal` between a plain `HttpStatusCode` and a nullable one would force xunit to infer the type argument. I pass `HttpStatusCode?` explicitly so the comparison is plainly between nullables. The helpers are static and private to the test class. They only use `Browser` as the file already does, with a parameterless constructor and `Get(string)` that throws `WebException` on a non-success status.

What the test now pins down is unchanged in substance. An address not on the list gets 403, a comma-separated list containing the caller's address lets it in, and the original config is back when the test ends. The difference is that these results are read only after the site has shown it runs each config. A reload that never happens shows up as a clear status mismatch after 30 seconds, not as a vague assertion or a null dereference.

@@ -3,6 +3,7 @@
  * refused, right ones return to the page first asked for, a signed-in admin reaches the guide
  * pages, and the IP list in web.config turns away addresses not on it.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -67,24 +68,62 @@
         public void ManageIPLetsOnlyTheListedAddressesIn()
         {
             string config = Path.Combine(site.Web, "web.config"), text = File.ReadAllText(config);
+            // The list is set by filling in the empty value; without one the rewrites below would
+            // change nothing and the test would only time out waiting for a refusal.
+            Assert.Contains("value=\"\"", text);
             try
             {
                 File.WriteAllText(config, text.Replace("value=\"\"", "value=\"10.9.9.9\""));
-                // The wait gives the site time to pick up the changed config before the next
-                // request.
-                Thread.Sleep(2000);
+                // Waits until the site answers under the changed config before checking it.
+                Assert.Equal<HttpStatusCode?>(HttpStatusCode.Forbidden, WaitForLoginStatus(HttpStatusCode.Forbidden));
                 var e = Assert.Throws<WebException>(() => new Browser().Get("Login.aspx"));
                 Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)e.Response).StatusCode);
                 File.WriteAllText(config, text.Replace("value=\"\"", "value=\"10.9.9.9, 127.0.0.1\""));
-                Thread.Sleep(2000);
+                Assert.Equal<HttpStatusCode?>(HttpStatusCode.OK, WaitForLoginStatus(HttpStatusCode.OK));
                 Assert.Contains("AdminPassword", new Browser().Get("Login.aspx"));
             }
             finally
             {
                 // Restores the config even when an assertion fails, since every test in the
-                // collection shares this site.
+                // collection shares this site. When the last config already let the loopback
+                // address in, the login page answers normally before and after the reload, so the
+                // pause gives the site time to start reloading before waiting for it to answer.
+                // The result is not asserted here so a failure in the try block is the one
+                // reported.
                 File.WriteAllText(config, text);
                 Thread.Sleep(2000);
+                WaitForLoginStatus(HttpStatusCode.OK);
+            }
+        }
+
+        // The site reloads web.config on its own schedule, so a fixed wait can end too early or
+        // land mid-restart. This asks for the login page until it answers with the expected
+        // status or the time runs out, and returns the last status seen.
+        static HttpStatusCode? WaitForLoginStatus(HttpStatusCode expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                HttpStatusCode? last = LoginStatus();
+                if (last == expected || DateTime.UtcNow > deadline)
+                    return last;
+                Thread.Sleep(250);
+            }
+        }
+
+        // The status the login page answers with now, or null when the site gives no HTTP
+        // response at all, as it may while it restarts.
+        static HttpStatusCode? LoginStatus()
+        {
+            try
+            {
+                new Browser().Get("Login.aspx");
+                return HttpStatusCode.OK;
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                return response == null ? (HttpStatusCode?)null : response.StatusCode;
             }
         }
     }
